When a chosen test-name directory is refused, either because its fixture number is out of range or because the user agrees to pick again, the dialog still shows it beside the old fixture. A refused directory should not stay, and an out-of-range one should be explained, so a resend never mixes two fixtures.

The handler writes dlg.FileName into txtTestName before it knows whether the directory is usable. In test-name mode there are then two ways out that leave _fixStatus alone: answering Yes to the mismatch question, and a fixture number below 1 or above ListFixStatus.Count. Both return with the new path already in the box, while the current fixture and the barcode path still belong to the earlier choice. Pressing OK at that point probably sends a directory that does not fit the fixture it is stored on. The range case is also confusing: the user is asked whether to choose again, answers No to go ahead, and nothing visible happens.

I want the box to fall back to whatever it held before. Remembering the previous text and putting it back is the smallest way: the new path stays visible behind the mismatch question, which helps the user decide, and the other modes, where only the text box is set, need no separate branch. Blanking the box instead would throw away a directory that was accepted earlier and still matches the current fixture.

The range check also moves ahead of the question, because offering to continue with a number that has no fixture is pointless. It gets its own message. Suppose FixtureID is 1 and the list holds 8 fixtures. A directory that resolves to 0 today brings up the question, and either answer leaves the new path in the box; afterwards it brings up one explanation and the old path returns. A directory that resolves to 5, answered Yes, today keeps the new path; afterwards it restores the old one. Answered No, it still switches to fixture 5.

If nothing was chosen before, the restored text is simply empty. A test should pin down that both refusals leave the directory text and the current fixture as they were, and that 1 and Count themselves are still accepted. The message boxes probably make that a manual check for now.

@@ -235,6 +235,9 @@
 
             if (dlg.ShowDialog() == Microsoft.WindowsAPICodePack.Dialogs.CommonFileDialogResult.Ok)
             {
+                // Put back when the chosen directory is refused, so the text box keeps matching the
+                // current fixture and the barcode path.
+                string strPrevDir = txtTestName.Text;
                 txtTestName.Text = dlg.FileName;
                 // Only in test-name mode does a chosen directory change the current fixture and
                 // fill the barcode path; in any other mode only the text box is set.
@@ -244,21 +247,23 @@
                     // number.
                     string strDataDir = AutoLinee.GetTestName(txtTestName.Text);
                     int nDestFixID = AutoLinee.GetFixIdFromTestName(strDataDir);
-                    // When the numbers differ, Yes stops here and keeps the previous fixture,
-                    // although the text box already shows the new directory; No goes on and
-                    // switches to the directory's fixture.
+                    // A number outside 1..Count has no fixture to switch to, so the directory is
+                    // refused before the mismatch question and _fixStatus stays unchanged.
+                    if (nDestFixID < 1 || nDestFixID > ListFixStatus.Count)
+                    {
+                        txtTestName.Text = strPrevDir;
+                        MessageBox.Show("选择的化成目录没有对应的有效夹具号,请重新选择!", Resource.tip);
+                        return;
+                    }
+                    // When the numbers differ, Yes stops here and keeps the previous fixture and
+                    // directory; No goes on and switches to the directory's fixture.
                     if (nDestFixID != FixtureID)
                     {
                         if (MessageBox.Show("选择的化成目录和当前使用的夹具号不一致,是否重新选择!", Resource.tip, System.Windows.Forms.MessageBoxButtons.YesNo) == DialogResult.Yes)
                         {
+                            txtTestName.Text = strPrevDir;
                             return;
                         }
-                    }
-                    // A number outside 1..Count stops before indexing the list, so _fixStatus
-                    // stays unchanged.
-                    if (nDestFixID < 1 || nDestFixID > ListFixStatus.Count)
-                    {
-                        return;
                     }
                     // From here on, OK writes the resend info onto this fixture's status, not onto
                     // the one given by FixtureID.
